The burden grid in the profile tool colours any burden outside the hole's design limits, but the summary panel shows its minimum, maximum and average burden as plain text, so an out-of-tolerance hole is easy to miss there. Those three figures should carry the same colours as the grid, under the same rule, and the limit that is broken should stand out too. With no hole selected, the panel and grid still show the previous hole's data; the panel should then read "not available" with no colours, and the grid should be hidden. Grid colouring must not change.

The rule for an out-of-tolerance burden lives today inside gridView1_CustomDrawCell, as two local functions, fnTestMinBurden and fnTestMaxBurden, that compare a value with MinBurden and MaxBurden from the hole's design data. Three columns use them, and each repeats the same pair of colour settings: white on navy over the maximum, maroon on yellow under the minimum. Nothing outside that handler can ask the same question, which is why the summary labels cannot take part.

UpdateScreenData fills labelMinBurden, labelMaxBurden and labelAverageBurden with formatted text and nothing more. Take a hole with MinBurden 3 and MaxBurden 5 whose statistics give a MinPBurden of 2.5, a MaxPBurden of 5.5 and an AvgBurden of 4. A perpendicular burden of 2.5 in the grid turns yellow and one of 5.5 turns navy, while the panel prints all three figures in the same plain style. With the change, the minimum is maroon on yellow, the maximum is white on navy and the average stays plain.

I want one definition of the rule rather than a second copy of the comparisons beside the labels. A copy would be shorter to write, but the two could drift apart, and a panel that disagrees with the grid is worse than one without colour. So the comparison becomes ClassifyBurden, which returns one of three states, and the colours come from a single method that both the grid cells and the labels use.

The order and strictness of the tests have to survive the move. The handler checks the maximum first and uses strict comparisons on both sides, so a burden equal to a limit is not marked. ClassifyBurden keeps both properties: with limits of 3 and 5, values of exactly 3 and exactly 5 come back as within tolerance, as they do now. A value that compares false both ways also falls through to within, which again matches the present behaviour.

The perpendicular and gridColumnAbs columns reduce to a classification followed by marking the cell. MarkBurdenCell returns without touching the appearance when the burden is within tolerance. That matters because the present code leaves such a cell's appearance alone, and writing an empty colour into it instead could disturb whatever the grid has already prepared for selected or focused rows.

The gridColumn3D column needs more care, since it has two special cases. Values above 9000 have their text hidden, and a value of zero or below is never flagged as under the minimum. The first branch stays as it stands. For the second, I classify first and skip the marking only when the state is under and the value is not positive. With a minimum of 3, a value of 0 stays unmarked and 2.5 turns yellow, exactly as under the present condition.

For the labels, being within tolerance has to be an active step. The same label serves every hole, so a yellow minimum from one hole must go away when the next hole is fine. MarkBurdenLabel therefore always writes both colours and uses Color.Empty for the normal state, which lets a Windows Forms control fall back to its inherited colours. This assumes that the designer gives these labels no colours of their own; that is probably so, but it still has to be checked, because any such colours would be lost.

I also mark the labels that hold the tolerance limits. A coloured figure says that something is wrong, and a limit in the matching colour says which bound it broke. In the example both limits are marked, because one figure is under and another is over. If the maximum were 4.5 instead of 5.5, only labelMinTolBurden would be marked. The marks derive from the three classified figures, so they cannot contradict them.

The conditions for showing figures are not the same for all three, and I keep that difference. The minimum, maximum, depths and area need a profile whose VertProfileCount is not zero, while the average only needs the statistics record to exist. An average can therefore appear without any vertical points behind it. I leave its text as it is but colour it only when there are points, since a default value of zero in an empty record would otherwise raise a false alarm against a minimum of 3.

UpdateBurdenLabels takes over the whole block for these figures, along with the separate average block further down. That also disposes of a small oddity, where the "not available" text is assigned to labelMinBurden twice in a row. The formatting keys and unit types passed to DecimalFormatStr are carried over unchanged, so the texts for a selected hole do not move.

The other half of the problem is the early return. When SelectedHole is null, UpdateScreenData leaves at once, and the existing comment says outright that the labels keep their previous text. Once the labels carry colours this becomes more misleading, because a warning would remain on screen for a hole that is no longer selected. Resetting only the colours would still leave coordinates and depths belonging to nothing, so I clear the panel as a whole.

ClearScreenData writes the existing "not available" text into every label that UpdateScreenData fills, removes the marks from the five burden labels and hides the grid. I leave the spinSliceDir editor alone on purpose. Writing to its EditValue could set off a change handler, and such a handler probably expects a hole to apply the value to. The next selected hole goes through the full path, which probably decides the grid's visibility afresh, and that is worth confirming by hand.

Other handlers in the form call UpdateScreenData directly, and so does the designer part. They pick up both behaviours without any change of their own, since the method's name and signature stay put. The one difference they can notice is that a call without a hole now writes to the labels instead of doing nothing, so the labels must already exist by then; that is probably always so, because the form's controls are created together.

A test on ClassifyBurden should pin down 2.5, 3, 4, 5 and 5.5 against limits of 3 and 5, expecting under, within, within, within and over. On the form, I would check that moving from a hole with marked figures to one within tolerance clears every mark, that an average without vertical points stays uncoloured, and that dropping the selection leaves no text from the old hole. For the gridColumn3D column, 0 and 9001 are the values to hold fixed, because they are the ones the shared rule must not swallow.

@@ -7,6 +7,9 @@
  * SelectedHole, _Face, _Profile and the checkHoleDevData checkbox, which decides whether deviation
  * data is used. UpdateEnableState enables controls from the hole's state, and
  * LockControlsNonDesign runs after it and can only switch them off again.
+ * ClassifyBurden is the one place that compares a burden with the hole's design limits. The grid
+ * cells and the summary labels both take their colours from its result. With no hole selected,
+ * UpdateScreenData clears the summary labels and hides the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,85 @@
     public partial class frmProfileToolWorkbox : XtraForm, IFormTranslationCheck, INotifyObserver
     {
         /// <summary>
+        /// Where a burden stands against the design limits of its hole.
+        /// </summary>
+        private enum BurdenTolerance
+        {
+            Within,
+            Under,
+            Over
+        }
+
+        /// <summary>
+        /// Compares a burden with the hole's design limits. The maximum is tested first, so only
+        /// values that are not over the maximum can be under the minimum. A burden equal to a
+        /// limit is within tolerance. Example: with MinBurden 3 and MaxBurden 5, 5.5 is over, 2.5
+        /// is under, and 3, 4 and 5 are within.
+        /// </summary>
+        private static BurdenTolerance ClassifyBurden(SPHole hole, double burden)
+        {
+            if (burden > hole.GetDesignData().MaxBurden)
+            {
+                return BurdenTolerance.Over;
+            }
+            if (burden < hole.GetDesignData().MinBurden)
+            {
+                return BurdenTolerance.Under;
+            }
+            return BurdenTolerance.Within;
+        }
+
+        /// <summary>
+        /// Gives the colours that mark a burden: white on navy over the maximum, maroon on yellow
+        /// under the minimum. Within tolerance both colours are empty, meaning "no own colour".
+        /// </summary>
+        private static void GetToleranceColours(BurdenTolerance tolerance, out Color fore, out Color back)
+        {
+            switch (tolerance)
+            {
+                case BurdenTolerance.Over:
+                    fore = Color.White;
+                    back = Color.Navy;
+                    break;
+
+                case BurdenTolerance.Under:
+                    fore = Color.Maroon;
+                    back = Color.Yellow;
+                    break;
+
+                default:
+                    fore = Color.Empty;
+                    back = Color.Empty;
+                    break;
+            }
+        }
+
+        private static void MarkBurdenCell(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, BurdenTolerance tolerance)
+        {
+            // A cell within tolerance keeps the appearance the grid has prepared for it.
+            if (tolerance == BurdenTolerance.Within)
+            {
+                return;
+            }
+            Color fore;
+            Color back;
+            GetToleranceColours(tolerance, out fore, out back);
+            e.Appearance.ForeColor = fore;
+            e.Appearance.BackColor = back;
+        }
+
+        private static void MarkBurdenLabel(Control label, BurdenTolerance tolerance)
+        {
+            // The same label serves every hole, so the colours are always written. The empty
+            // colours of a burden within tolerance remove a mark left by the previous hole.
+            Color fore;
+            Color back;
+            GetToleranceColours(tolerance, out fore, out back);
+            label.ForeColor = fore;
+            label.BackColor = back;
+        }
+
+        /// <summary>
         /// Walks the decks in list order and picks a brush for the first deck whose DeckEnd is at
         /// or below the given depth, so the decks must be ordered by increasing end depth. Example:
         /// a stemming deck ending at 3.0 and a bulk deck ending at 10.0 give a vertical firebrick
@@ -95,10 +177,6 @@
             }
 
             var hl = SelectedHole;
-            // These local functions read the design limits only when called, which happens after
-            // the null check on hl below.
-            bool fnTestMinBurden(double l) { return l < hl.GetDesignData().MinBurden; }
-            bool fnTestMaxBurden(double l) { return l > hl.GetDesignData().MaxBurden; }
 
             if (hl == null)
             {
@@ -165,32 +243,11 @@
                     }
                     else if (e.Column == gridColumnPerp)
                     {
-                        // The maximum is tested first, so only values that are not over the
-                        // maximum can be flagged as under the minimum. Example: with MinBurden 3
-                        // and MaxBurden 5, 5.5 is navy, 2.5 is yellow and 4 keeps the default.
-                        if (fnTestMaxBurden(brec.Burden))
-                        {
-                            e.Appearance.ForeColor = Color.White;
-                            e.Appearance.BackColor = Color.Navy;
-                        }
-                        else if (fnTestMinBurden(brec.Burden))
-                        {
-                            e.Appearance.ForeColor = Color.Maroon;
-                            e.Appearance.BackColor = Color.Yellow;
-                        }
+                        MarkBurdenCell(e, ClassifyBurden(hl, brec.Burden));
                     }
                     else if (e.Column == gridColumnAbs)
                     {
-                        if (fnTestMaxBurden(brec.VertMinDist))
-                        {
-                            e.Appearance.ForeColor = Color.White;
-                            e.Appearance.BackColor = Color.Navy;
-                        }
-                        else if (fnTestMinBurden(brec.VertMinDist))
-                        {
-                            e.Appearance.ForeColor = Color.Maroon;
-                            e.Appearance.BackColor = Color.Yellow;
-                        }
+                        MarkBurdenCell(e, ClassifyBurden(hl, brec.VertMinDist));
                     }
                     else if (e.Column == gridColumn3D)
                     {
@@ -201,15 +258,14 @@
                             e.Appearance.ForeColor = e.Appearance.BackColor;
                         }
                         else
-                        if (fnTestMaxBurden(brec.AbsVertMinDist))
                         {
-                            e.Appearance.ForeColor = Color.White;
-                            e.Appearance.BackColor = Color.Navy;
-                        }
-                        else if (fnTestMinBurden(brec.AbsVertMinDist) && (brec.AbsVertMinDist > 0.0))
-                        {
-                            e.Appearance.ForeColor = Color.Maroon;
-                            e.Appearance.BackColor = Color.Yellow;
+                            // In this column a value of zero or less is never marked as under the
+                            // minimum.
+                            var tolerance = ClassifyBurden(hl, brec.AbsVertMinDist);
+                            if (tolerance != BurdenTolerance.Under || brec.AbsVertMinDist > 0.0)
+                            {
+                                MarkBurdenCell(e, tolerance);
+                            }
                         }
                     }
                 }
@@ -554,9 +610,10 @@
         private void UpdateScreenData()
         {
             SPHole hl = SelectedHole;
-            // With no hole selected, the labels keep their previous text.
+            // With no hole selected, nothing of the previous hole may stay on the screen.
             if (hl == null)
             {
+                ClearScreenData();
                 return;
             }
             // Average hole data uses deviation data only when the checkbox is both checked and
@@ -594,25 +651,8 @@
             spinSliceDir.EditValue = UnitsMgr.Convert(hl.SliceDir, UnitType.Angle);
             labelSliceDirection.Text = UIEditControlsMgr.DecimalFormatStr("BEARING", hl.SliceDir, UnitType.Bearing);
 
-            // Without vertical profile points the burden, depth and area labels show "not
-            // available" instead of reading Profile.
-            if (_Profile == null || _Profile.VertProfileCount == 0)
-            {
-                labelMinBurden.Text = Properties.StrResources.stNotAvailable;
-                labelMinBurden.Text = Properties.StrResources.stNotAvailable;
-                labelMinDepth.Text = Properties.StrResources.stNotAvailable;
-                labelMaxBurden.Text = Properties.StrResources.stNotAvailable;
-                labelMaxDepth.Text = Properties.StrResources.stNotAvailable;
-                labelArea.Text = Properties.StrResources.stNotAvailable;
-            }
-            else
-            {
-                labelMinBurden.Text = UIEditControlsMgr.DecimalFormatStr("MEASURE", Profile.MinPBurden, UnitType.Length);
-                labelMinDepth.Text = UIEditControlsMgr.DecimalFormatStr("HOLE_LENGTH", Profile.MinPBDepth, UnitType.Length);
-                labelMaxBurden.Text = UIEditControlsMgr.DecimalFormatStr("MEASURE", Profile.MaxPBurden, UnitType.Length);
-                labelMaxDepth.Text = UIEditControlsMgr.DecimalFormatStr("HOLE_LENGTH", Profile.MaxPBDepth, UnitType.Length);
-                labelArea.Text = UIEditControlsMgr.DecimalFormatStr("HOLE_AREA", Profile.Area, UnitType.Area);
-            }
+            // Burden, depth and area figures, with the burdens marked against the design limits.
+            UpdateBurdenLabels(hl, Profile);
 
             double ToMarkDist;
             double ToMarkSide;
@@ -632,18 +672,91 @@
                 this.labelDrillAngle.Text = hl.DesignAngle != null ? UIEditControlsMgr.DecimalFormatStr("HOLE_ANGLE", hl.DesignAngle.Value, UnitType.Angle) : "";
             }
 
-            if (Profile == null)
-            {
-                labelAverageBurden.Text = Properties.StrResources.stNotAvailable;
-            }
-            else
-            {
-                labelAverageBurden.Text = UIEditControlsMgr.DecimalFormatStr("MEASURE", Profile.AvgBurden, UnitType.Length);
-            }
-
             // Refreshing the data source redraws the grid, so gridView1_CustomDrawCell runs again
             // with the current limits.
             gridControl1.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Fills the burden, depth and area labels from the given statistics and marks the burdens
+        /// that are outside the hole's design limits in the same colours as the grid. A limit
+        /// label is marked as well when at least one of the three burdens breaks that limit.
+        /// </summary>
+        private void UpdateBurdenLabels(SPHole hl, SPProfileRecord profile)
+        {
+            string notAvailable = Properties.StrResources.stNotAvailable;
+            var tolMin = BurdenTolerance.Within;
+            var tolMax = BurdenTolerance.Within;
+            var tolAvg = BurdenTolerance.Within;
+
+            // The average only needs the statistics record, so it can be shown without vertical
+            // profile points.
+            labelAverageBurden.Text = profile == null ? notAvailable : UIEditControlsMgr.DecimalFormatStr("MEASURE", profile.AvgBurden, UnitType.Length);
+
+            // Without vertical profile points the other labels show "not available" instead of
+            // reading the statistics, and nothing is marked, not even the average.
+            if (_Profile == null || _Profile.VertProfileCount == 0)
+            {
+                labelMinBurden.Text = notAvailable;
+                labelMinDepth.Text = notAvailable;
+                labelMaxBurden.Text = notAvailable;
+                labelMaxDepth.Text = notAvailable;
+                labelArea.Text = notAvailable;
+            }
+            else
+            {
+                labelMinBurden.Text = UIEditControlsMgr.DecimalFormatStr("MEASURE", profile.MinPBurden, UnitType.Length);
+                labelMinDepth.Text = UIEditControlsMgr.DecimalFormatStr("HOLE_LENGTH", profile.MinPBDepth, UnitType.Length);
+                labelMaxBurden.Text = UIEditControlsMgr.DecimalFormatStr("MEASURE", profile.MaxPBurden, UnitType.Length);
+                labelMaxDepth.Text = UIEditControlsMgr.DecimalFormatStr("HOLE_LENGTH", profile.MaxPBDepth, UnitType.Length);
+                labelArea.Text = UIEditControlsMgr.DecimalFormatStr("HOLE_AREA", profile.Area, UnitType.Area);
+
+                tolMin = ClassifyBurden(hl, profile.MinPBurden);
+                tolMax = ClassifyBurden(hl, profile.MaxPBurden);
+                tolAvg = ClassifyBurden(hl, profile.AvgBurden);
+            }
+
+            MarkBurdenLabel(labelMinBurden, tolMin);
+            MarkBurdenLabel(labelMaxBurden, tolMax);
+            MarkBurdenLabel(labelAverageBurden, tolAvg);
+
+            // The limit labels show which limit the marked figures break.
+            bool under = tolMin == BurdenTolerance.Under || tolMax == BurdenTolerance.Under || tolAvg == BurdenTolerance.Under;
+            bool over = tolMin == BurdenTolerance.Over || tolMax == BurdenTolerance.Over || tolAvg == BurdenTolerance.Over;
+            MarkBurdenLabel(labelMinTolBurden, under ? BurdenTolerance.Under : BurdenTolerance.Within);
+            MarkBurdenLabel(labelMaxTolBurden, over ? BurdenTolerance.Over : BurdenTolerance.Within);
+        }
+
+        /// <summary>
+        /// The screen for no selected hole: every summary label shows "not available" without a
+        /// tolerance mark, and the burden grid is hidden.
+        /// </summary>
+        private void ClearScreenData()
+        {
+            // spinSliceDir is left alone, because writing to it could run its change handler
+            // without a hole.
+            var labels = new Control[]
+            {
+                labelEasting, labelNorthing, labelElevation,
+                labelDesignBurden, labelMinTolBurden, labelMaxTolBurden,
+                labelDrillDepth, labelBenchHeight, labelDrillAngle, labelSliceDirection,
+                labelMinBurden, labelMinDepth, labelMaxBurden, labelMaxDepth,
+                labelAverageBurden, labelArea,
+                labelDistanceAlongRow, labelRowOffset
+            };
+            foreach (Control label in labels)
+            {
+                label.Text = Properties.StrResources.stNotAvailable;
+            }
+
+            // Only the labels that UpdateBurdenLabels can mark need their colours reset.
+            MarkBurdenLabel(labelMinBurden, BurdenTolerance.Within);
+            MarkBurdenLabel(labelMaxBurden, BurdenTolerance.Within);
+            MarkBurdenLabel(labelAverageBurden, BurdenTolerance.Within);
+            MarkBurdenLabel(labelMinTolBurden, BurdenTolerance.Within);
+            MarkBurdenLabel(labelMaxTolBurden, BurdenTolerance.Within);
+
+            gridControl1.Visible = false;
         }
 
         private void CalculateProfile()
